Debug card rows always sit 70 units apart, start at the very top and ease at one fixed rate. A prefab with a different row size or a list header needs a code change. Make these layout values adjustable in the inspector, leaving existing prefabs looking the same.

The subscription works out a row's target from its sibling index alone: `pos.y` is -70 times the index, and `LeapAnchoredPosition` then receives that target with a literal 0.3f. The row's artwork, on the other hand, belongs to the prefab, where `_image` and `_text` are already wired up as serialized fields. If someone makes the row taller, neighbouring rows overlap until the 70 in the code is changed to match. Nothing can move the first row down either, because index 0 always gives 0.

I want the three numbers to live beside the existing serialized fields: the distance between slots, the gap above the first one, and the amount passed to `LeapAnchoredPosition`. Reading the height from `rectTransform` would remove one setting, but it would tie the spacing to the rect and could shift lists whose rect is not exactly 70 tall. Extra parameters on `Setup` would put a visual choice on the manager, which today passes only the card data, an index and a camera. Serialized fields leave that call alone.

With the defaults of 70, 0 and 0.3, sibling index 3 gives y = -210 both before and after. With a slot height of 90 and a top padding of 20, index 3 gives -290 and index 0 gives -20, whereas the present lines still give -210 and 0. Prefabs saved without these fields pick up the initializer values when Unity loads them, so they keep their present layout. The values are read each time the target is computed, so adjusting them in play mode moves the rows straight away.

A test should pin the default targets for index 0 and index 3, then the same two with a custom height and padding. I leave the ease value unrestricted, since its accepted range is up to `LeapAnchoredPosition`; it is probably a fraction of the remaining distance, but that should be checked. It also still has to be checked whether the drag code or the scroll content size assumes 70 on its own, because a prefab with another height would need those to agree.

@@ -19,6 +19,16 @@
     Image _image;
     [SerializeField]
     Text _text;
+
+    // Distance in units from the top of one slot to the top of the next.
+    [SerializeField]
+    float _slotHeight = 70f;
+    // Empty space in units above the first slot.
+    [SerializeField]
+    float _topPadding = 0f;
+    // Ease amount handed to LeapAnchoredPosition when the row moves to its slot.
+    [SerializeField]
+    float _slotEase = 0.3f;
 
     RectTransform _rectTransform;
     public RectTransform rectTransform {
@@ -78,10 +88,10 @@
             .Subscribe(_ =>
             {
                 Vector2 pos = rectTransform.anchoredPosition;
-                // Each slot is 70 units tall going down. For example, sibling index 3 gives y =
-                // -210.
-                pos.y = -70 * this.transform.GetSiblingIndex();
-                rectTransform.LeapAnchoredPosition(pos, 0.3f);
+                // Slots go down from the top padding, one slot height apart. For example, with the
+                // default values sibling index 3 gives y = -210.
+                pos.y = -(_topPadding + _slotHeight * this.transform.GetSiblingIndex());
+                rectTransform.LeapAnchoredPosition(pos, _slotEase);
             })
             .AddTo(this);
     }
